Immunity to buff types can only be fixed per class today: a unit is immune to whatever its class always declares, and nothing else. Card and buff effects that should shield a unit for a while, such as "immune to Burning for two rounds", cannot be expressed. Any unit should be able to receive a temporary immunity to a buff type that lasts a set number of rounds and then expires at round settlement. It should block buffs exactly as a class immunity does, including the monster feature report. Callers also need a way to ask whether a unit is currently immune to a type.

Right now the only source of immunity is the virtual GetImmuneBuffTypes, whose base version returns a fresh empty list. AddBuffs fetches that list once per call and drops every buff whose Properties.type is in it. For a MonsterBuffTaker it raises one MonsterFeatureInit event per dropped buff. Which feature the event names (IgnoreLimit, IgnoreLimitGiddy or IgnoreLimitDoubting) depends on whether both Giddying and Doubting are in that same list. Immunity is therefore a fixed property of the concrete class. A subclass can compute the list dynamically, but each one would need its own bookkeeping for timed immunities, and player and monster takers would duplicate it.

The need is a feature at the BuffTaker level. Any taker should accept a runtime grant of immunity to one buff type for a number of rounds, the grant should count down at round settlement, and AddBuffs should treat granted and class-level immunities identically. BuffTaker already owns the round hooks and the single entry point for new buffs, so it is the natural home.

For storage I plan a private Dictionary<BuffType, int> named grantedImmunities, mapping each type to the number of round settlements it still lasts. A dictionary keeps one entry per type, which matches how immunity is checked: by type, not by instance. System.Collections.Generic is already imported, so no new using is needed.

I considered a separate virtual hook that subclasses override to add temporary types, but that returns to per-subclass bookkeeping. I also considered changing GetImmuneBuffTypes itself so it includes the grants. Subclasses override it, though, and an override that does not call base would silently lose every grant. So GetImmuneBuffTypes keeps its meaning of "class-level immunities", and a new public method, GetEffectiveImmuneBuffTypes, merges the two sources. It copies GetImmuneBuffTypes() into a new list before appending granted types, so an override that hands back a shared or cached list is never mutated. Types already present are not added twice.

AddBuffs then takes its immuneBuffTypes from GetEffectiveImmuneBuffTypes instead of GetImmuneBuffTypes. The rest of the filtering loop stays as it is, so a buff blocked by a grant goes down the same path as one blocked by the class. For a monster that means the same MonsterFeatureInit event with the same 1.2f value. The Giddying/Doubting check now reads the merged list. That is the honest behaviour: if the monster is currently immune to both, it reports the general IgnoreLimit, whichever source each immunity comes from. The comment above the fetch currently says that nothing is blocked unless a subclass overrides GetImmuneBuffTypes. That becomes false, so it has to say that class-level and granted immunities are combined and that nothing is blocked when both are empty. The header comment also needs a sentence on runtime grants.

For the public surface, GrantImmunity(type, rounds) ignores non-positive durations. When a grant for that type is already running, it keeps whichever remaining duration is longer, so a short shield cannot cut a long one short. RevokeImmunity(type) ends a grant early and returns whether one existed. It does not touch class-level immunity, which the taker cannot revoke anyway. GetGrantedImmunityRounds(type) reports the remaining count, or 0, which UI or tests can read. IsImmuneTo(type) answers the combined question, so buff code does not have to build and search the list itself.

The countdown belongs in OnRoundSettling. I call buffManager.OnRoundSettling() first and only then tick the grants. Buffs that settle and add further buffs during settlement, probably through the taker's AddBuffs, are then still checked against the immunities of the round that is ending. Ticking decrements each entry and removes any that reach zero. Because the dictionary changes during the walk, the keys are copied into a list first. An early return on an empty dictionary keeps the common case cheap.

So rounds counts round settlements. A grant of 1 made mid-round protects for the rest of that round and lapses at its settlement. A grant of 2 also covers the next round.

Example one: a PlayerBuffTaker whose class declares no immunities gets GrantImmunity(BuffType.Burning, 1), then AddBuffs with a single Burning buff. With the present lines the grant does not exist, so the Burning buff reaches buffManager.AddBuffs, RefreshBuffs runs, and the burn starts reducing life through ReduceLifeDirectly. With the new lines the merged list is [Burning], so newBuffs stays empty. The manager receives an empty list, RefreshBuffs still runs as before, and no event fires because the taker is not a monster. After the next OnRoundSettling the counter goes from 1 to 0 and the entry is removed, so a Burning buff added in the following round attaches normally.

Example two: a MonsterBuffTaker whose GetImmuneBuffTypes returns [Giddying] gets GrantImmunity(BuffType.Doubting, 2), then AddBuffs with one Doubting buff. Today the Doubting buff is simply attached. With the new lines it is blocked. The merged list holds both Giddying and Doubting, so the event names IgnoreLimit, not IgnoreLimitDoubting. Once the grant expires after two settlements, a blocked Giddying buff goes back to reporting IgnoreLimitGiddy, because Doubting has left the list.

Grants only affect later AddBuffs calls. Buffs of the granted type that are already attached keep running. Removing them is cleansing, a separate effect, and I am not folding it into immunity. The doc comment on GrantImmunity says so explicitly so nobody expects it. Grants also survive OnLifeBecomeZero untouched. Whether death should clear them is a game-rule decision I am not making here. GetAllBuffTypes is unaffected. It still reports what is attached, not what the unit is immune to.

Existing callers keep working. AddBuffs has the same signature and gives the same result whenever no grant exists, because the merged list then equals a copy of GetImmuneBuffTypes(). The hook methods keep their signatures. Code that calls buffManager.OnRoundSettling() directly bypasses the taker's hook and does not tick grants. That is fine for the current rule tests, which grant nothing, but worth knowing when writing new ones.

Tests should pin down several things. A granted type is blocked while an ungranted one passes. A grant of 1 expires after exactly one taker-level OnRoundSettling. Re-granting with a shorter duration does not shorten a running grant. RevokeImmunity restores normal attaching. GetEffectiveImmuneBuffTypes has no duplicates when a type is both declared and granted. For a monster with one declared and one granted limit type, the reported feature is IgnoreLimit.

@@ -4,6 +4,9 @@
  * hands the rest to the manager, then calls RefreshBuffs so subclasses can recompute their stats.
  * For monsters, each blocked buff also raises a MonsterFeatureInit event that names which limit
  * was ignored.
+ * Besides the class-level immunities from GetImmuneBuffTypes, a taker can be granted a temporary
+ * immunity to a buff type for a number of rounds. Granted immunities block buffs exactly like
+ * class-level ones and count down each time OnRoundSettling runs.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,12 @@
     /// same instance.
     /// </summary>
     public readonly BuffManager buffManager;
+
+    /// <summary>
+    /// Immunities granted at runtime, mapped to the number of round settlements they still last.
+    /// They are checked together with GetImmuneBuffTypes in AddBuffs.
+    /// </summary>
+    private readonly Dictionary<BuffType, int> grantedImmunities = new Dictionary<BuffType, int>();
 
     public BuffTaker()
     {
@@ -47,9 +56,9 @@
     public void AddBuffs(List<Buff> buffs)
     {
         if (buffs == null) return;
-        // Fetched once per call. The base version returns an empty list, so nothing is blocked
-        // unless a subclass overrides it.
-        List<BuffType> immuneBuffTypes = GetImmuneBuffTypes();
+        // Fetched once per call. Combines the class-level immunities from GetImmuneBuffTypes with
+        // any immunities granted at runtime; when both are empty, nothing is blocked.
+        List<BuffType> immuneBuffTypes = GetEffectiveImmuneBuffTypes();
         List<Buff> newBuffs = new List<Buff>();
         foreach (var buff in buffs)
         {
@@ -91,6 +100,39 @@
         RefreshBuffs();
     }
 
+    /// <summary>
+    /// Makes this taker immune to the given buff type for the given number of round settlements.
+    /// A grant that is already running keeps whichever duration is longer. Buffs of that type that
+    /// are already attached are left alone; only later AddBuffs calls are filtered.
+    /// </summary>
+    public void GrantImmunity(BuffType type, int rounds)
+    {
+        if (rounds <= 0) return;
+        int remaining;
+        if (grantedImmunities.TryGetValue(type, out remaining) && remaining >= rounds)
+        {
+            return;
+        }
+        grantedImmunities[type] = rounds;
+    }
+
+    /// <summary>
+    /// Ends a runtime immunity early. Immunities that come from GetImmuneBuffTypes are not affected.
+    /// </summary>
+    public bool RevokeImmunity(BuffType type)
+    {
+        return grantedImmunities.Remove(type);
+    }
+
+    /// <summary>
+    /// Number of round settlements a runtime immunity still lasts, or 0 if none is granted.
+    /// </summary>
+    public int GetGrantedImmunityRounds(BuffType type)
+    {
+        int remaining;
+        return grantedImmunities.TryGetValue(type, out remaining) ? remaining : 0;
+    }
+
     // 实体发动攻击前调用
     public void BeforeTakerAttack(PlayerCardType cardType = PlayerCardType.None)
     {
@@ -131,6 +173,9 @@
     public void OnRoundSettling()
     {
         buffManager.OnRoundSettling();
+        // Runtime immunities count down after the buffs have settled, so a buff added during
+        // settlement is still checked against the immunities of the round that is ending.
+        TickGrantedImmunities();
     }
 
     //新一轮开始时调用
@@ -145,8 +190,52 @@
         buffManager.OnLifeBecomeZero();
     }
 
+    /// <summary>
+    /// Class-level immunities. Runtime grants are kept separately, so overrides need not call base.
+    /// </summary>
     public virtual List<BuffType> GetImmuneBuffTypes()
     {
         return new List<BuffType>();
     }
+
+    public bool IsImmuneTo(BuffType type)
+    {
+        return GetEffectiveImmuneBuffTypes().Contains(type);
+    }
+
+    /// <summary>
+    /// Class-level immunities followed by runtime ones, without duplicates. Always a new list, so
+    /// the list returned by GetImmuneBuffTypes is never modified.
+    /// </summary>
+    public List<BuffType> GetEffectiveImmuneBuffTypes()
+    {
+        List<BuffType> result = new List<BuffType>(GetImmuneBuffTypes());
+        foreach (var type in grantedImmunities.Keys)
+        {
+            if (!result.Contains(type))
+            {
+                result.Add(type);
+            }
+        }
+
+        return result;
+    }
+
+    private void TickGrantedImmunities()
+    {
+        if (grantedImmunities.Count == 0) return;
+        List<BuffType> types = new List<BuffType>(grantedImmunities.Keys);
+        foreach (var type in types)
+        {
+            int remaining = grantedImmunities[type] - 1;
+            if (remaining <= 0)
+            {
+                grantedImmunities.Remove(type);
+            }
+            else
+            {
+                grantedImmunities[type] = remaining;
+            }
+        }
+    }
 }
